When one page fails for a region, the offline content update gives up on every region after it, so one bad region can keep the others from ever being updated. A failure should end only that region's paging, and later regions should still be fetched with the correct account position.

Today success is set to true once, before the foreach over Region.List, and the while condition requires it. Each page sets it to false until the response is accepted, so after a bad page it stays false for the rest of the run. Every later region fails the while condition on its first check and only reaches RefreshIfSynced. If the region that fails comes early in the list and keeps failing, the ones behind it are starved on every run, although nothing is wrong with them.

The flag answers a question about one region, so I declare it inside the foreach. That alone is not enough. The account position is read once and carried between regions, and after a failed page aStart takes the -1 default of aEnd. At present this is harmless because no later region pages, but once they do, -1 would tell them that accounts are finished. I therefore advance aStart only when the page succeeded. The other three can keep taking their -1 values: success already ends the loop, and cStart, at least, is read again from Settings for each region; the price and photo positions probably are too.

Take two offline regions, a saved aStart of 120 and a second region whose cStart is 0. If the first region's first page fails, the present lines leave success false and aStart at -1, and the second region is never requested. With the new lines aStart stays 120, the second region starts with success true, and its loop runs. When all pages succeed, aStart moves to aEnd exactly as before.

The cost is that with no connection each offline region with work left now makes its own failed attempt, so a run may last longer. RegionContentViewModel compares CurrentRegion with its own region for Syncing, so later regions can now show as syncing after an earlier failure. I accept that, since they really are being fetched. A test should fail the first region's page and check that the second is requested with the unchanged account position, and that the failed region is not retried within the same run.

@@ -63,16 +63,15 @@
             {
                 try
                 {
-                // success is declared outside the region loop, so once any page fails the while
-                // condition is false for every remaining region; those regions are skipped but
-                // still passed to RefreshIfSynced below.
-                var success = true;
                 // The account position has no region suffix, so it is read once and carried from
                 // one region's loop into the next.
                 var aStart = Settings.GetInt("aStart", 0);
                 foreach (Region region in Region.List)
                 {
                     CurrentRegion = region;
+                    // success is declared per region, so a failed page ends only this region's
+                    // paging and the next region still gets its own attempt.
+                    var success = true;
                     // Each region resumes from its own saved comment, price and photo positions; a
                     // missing key gives 0.
                     var cStart = Settings.GetInt("cStart" + region.Id, 0);
@@ -83,9 +82,8 @@
                     // the ends element marks that list as finished.
                     while (region.Offline && success && (cStart >= 0 || pStart >= 0 || iStart >= 0 || aStart >= 0))
                     {
-                        // Failure is assumed until the response passes the checks below; the -1
-                        // defaults mean a failed page also ends the loop, since they become the
-                        // next start values.
+                        // Failure is assumed until the response passes the checks below; a failed
+                        // page leaves success false, which ends this region's loop.
                         success = false;
                         var aEnd = -1;
                         var cEnd = -1;
@@ -260,14 +258,18 @@
                                 SiteContentView.AddToRegionCount(region, commentCount, priceCount, thumbCount);
                             }
                         }
-                        // Ends become the next page's starts; after a failed page they are all -1.
-                        aStart = aEnd;
+                        // Ends become the next page's starts. After a failed page the account
+                        // position is kept, because the next region carries on from it.
+                        if (success)
+                        {
+                            aStart = aEnd;
+                        }
                         cStart = cEnd;
                         pStart = pEnd;
                         iStart = iEnd;
                     }
-                    // Called for every region, including those skipped because they are not
-                    // offline or because an earlier page failed.
+                    // Called for every region, including those that are not offline and those
+                    // whose last page failed.
                     SiteContentView.RefreshIfSynced(region);
                 }
                 }
